The command search only finds buttons whose caption or help text contains the typed text as one exact run of characters. Typing "station open" finds nothing for a button captioned "Open Station". A stray leading or trailing space also breaks a match. Results come back in command bar order, so a button whose caption starts with the search can sit below buttons that only mention the word in their help text. The search should accept several words in any order, ignore extra whitespace, and list the closest caption matches first.

Today `DoSearch` lowercases the whole text box content and keeps every `CommandBarButton` whose lowercased caption, or non-null help text, contains that string. The matches go into `_gallery.GalleryControls` in the order they come out of `UIEnvironment.CommandBarControls`. Both problems come from treating the text as one literal substring. Spaces are part of the pattern, so word order matters and a doubled or trailing space matters too. Nothing ranks the results.

Take a button captioned "Open Station" whose help text does not contain "station open". Today the search "station open" finds neither "open station" nor anything in the help text, so the gallery stays empty and is not shown. Under the new rule the text splits into the terms "station" and "open". Both occur in the caption, so the button matches. I want multi-word search to mean "every word must occur somewhere in the caption or the help text". That is how people usually type into a command finder.

Take another case: the search "save", with a "Save As" button listed after some export command whose help text mentions saving. Today the export command appears first because it comes first in the collection. With ranking, "Save As" moves to the top because its caption begins with the phrase. The export command stays in the list, further down.

For the ranking I choose four tiers, checked in this order. Rank 0 means the lowercased caption starts with the normalised phrase. Rank 1 means the caption contains the phrase. Rank 2 means every term is in the caption, though not as one phrase. Rank 3 means at least one term was found only in the help text. A button that misses any term in both places gets -1 and is dropped. These tiers follow how confident a match is, and each needs only the ordinal `Contains` the code already uses, plus one ordinal `StartsWith`. I use `StringComparison.Ordinal` for `StartsWith` because everything is already lowercased with `ToLowerInvariant`. A culture-sensitive comparison would be both slower and inconsistent with `Contains`.

The phrase I compare against is the terms joined by single spaces, not the raw text. "open  station" with two spaces then still ranks "Open Station" at 0. Splitting uses a small separator set of space and tab with `RemoveEmptyEntries`. The box is single-line, so newlines cannot get in, even though `AcceptsReturn` is set. Tabs are cheap to include. I keep the separators in a static field next to the other statics rather than building an array on each call.

I could sort by caption alphabetically inside a tier. I choose not to, because the command bar order carries meaning the user already knows from the ribbon. `Enumerable.OrderBy` is a stable sort, so buttons of equal rank keep their collection order. That also means that for a plain one-word search where every hit is a caption prefix, the gallery looks exactly as it does today. Matches are gathered into a `List<KeyValuePair<int, CommandBarControl>>` and then ordered by the key. That needs `System.Collections.Generic`, which the file does not import yet. The existing `Where` keeps its job as the button filter only, and the text test moves into the ranking helper, which returns -1 for non-matches. That way each control's caption and help text are lowercased once per search, not once for filtering and again for ranking.

Empty input needs care. Today an empty box on Return gives `Contains("")`, which is true for every button, so the gallery lists all enabled buttons. With the new code an empty term array means the term loop never rejects anything. An empty phrase also satisfies `StartsWith`, so every button gets rank 0 and the list stays in collection order. The result is unchanged for that case, and I do not want to change it quietly. Whitespace-only input now behaves like empty input, which follows from ignoring whitespace.

For single-word input with no surrounding spaces, the set of matches is unchanged. The one term must appear in the caption or the help text, exactly as the old `Contains(search)` required. Only the order can change. Input with leading or trailing spaces now matches more than before, which is what the task asks for.

Captions are still assumed non-null, as the current lambda already assumes when it calls `c.Caption.ToLowerInvariant()`. Help text is still checked for null before use. I keep both assumptions as they are rather than adding defensive code the file never had.

The delay in `_textBox_TextChanged` also needs attention. It starts the timer when `_textBox.Text.Length > 2`, so "a b" (length 3) or "ab " triggers a timed search. Once whitespace no longer counts toward the search, that threshold should count only the characters that end up in terms. So I sum the lengths of the split terms and compare that with 2. "abc" still starts the timer and "ab" still does not. "ab " and "a b" now wait for Return like "ab" does. The comment there gets rewritten to say so. The placeholder guard above it stays first, so gray placeholder text is still never split or searched.

Several comments would turn false. The comment in `DoSearch` about matching on the caption or help text gets restated for per-word matching and keeps the note that only buttons are taken. The header comment gets a sentence on word matching and ranking, since it is where a reader learns how the control behaves. The `HasEnabledItems` check and the popup placement after the loop are not touched. The comment in `Init` about disabled items still holds.

Where the helpers go matters only for readability. I put the term splitting and the ranking just before `StartTimer`, grouped with the other private statics. `DoSearch` stays a short orchestration: stop the timer, clear, split, rank, order, fill, show. `Init` and the public shape of the class are untouched, so `QuickAccess.Init()` from the program entry works as before. The shell still reaches the same `CommandBarCustomControl` under "QuickAccess".

Tests should pin down several things. "station open" must match a button captioned "Open Station". Extra and trailing spaces must not change the result. A term found only in help text must still match but rank after caption matches. A button missing one of two terms in both places must be excluded. An empty search must still yield every button in collection order. Among several prefix matches, collection order must survive. The timer threshold needs cases for "abc" (starts), "ab" and "ab " (do not start), and "a b c" (starts, three term characters).

I leave alone that Return currently reaches both `KeyDown` and `PreviewKeyDown` and may search twice. That is a separate concern from what a search matches and how results are ordered.

@@ -4,9 +4,12 @@
  * the static text box, timer and gallery it creates. Typing more than two characters restarts a
  * 500 ms timer, so a search fires after a pause, while Return searches at once. Gray text marks
  * the placeholder state: entering the box clears it, leaving it empty restores it, and text
- * changes made in that state are ignored.
+ * changes made in that state are ignored. The typed text is split into words: a button matches
+ * when every word appears in its caption or help text, and matches are listed by how closely
+ * the caption fits the search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +27,8 @@
 		static TextBox _textBox;
 		static Timer _timer;
 		static CommandBarGalleryPopup _gallery;
+		// Characters that separate search words; runs of them count as one separator.
+		static readonly char[] _termSeparators = new char[] { ' ', '\t' };
 
 		internal static void Init()
 		{
@@ -85,9 +90,9 @@
 			{
 				return;
 			}
-			// "abc" (length 3) starts the timer, while "ab" does not, so one- and two-character
-			// searches only run on Return.
-			if (_textBox.Text.Length > 2)
+			// Only characters that end up in search words count: "abc" starts the timer, while
+			// "ab", "ab " and "a b" do not, so one- and two-character searches only run on Return.
+			if (SplitTerms(_textBox.Text).Sum(t => t.Length) > 2)
 			{
 				StartTimer(500);
 			}
@@ -113,6 +118,45 @@
 				_textBox.Font = new Font(_textBox.Font, FontStyle.Regular);
 				_textBox.Text = string.Empty;
 			}
+		}
+
+		static string[] SplitTerms(string text)
+		{
+			return text.ToLowerInvariant().Split(_termSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Ranks a command against the lowercased search words: 0 when the caption starts with the
+		/// phrase, 1 when the caption contains the phrase, 2 when every word is somewhere in the
+		/// caption, 3 when a word is only found in the help text, and -1 when a word is missing.
+		/// </summary>
+		static int Rank(CommandBarControl control, string phrase, string[] terms)
+		{
+			string caption = control.Caption.ToLowerInvariant();
+			string helpText = control.HelpText != null ? control.HelpText.ToLowerInvariant() : null;
+			bool allInCaption = true;
+			foreach (string term in terms)
+			{
+				if (caption.Contains(term))
+				{
+					continue;
+				}
+				allInCaption = false;
+				if (helpText == null || !helpText.Contains(term))
+				{
+					return -1;
+				}
+			}
+			// An empty phrase is a prefix of every caption, so an empty search lists all buttons.
+			if (caption.StartsWith(phrase, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			if (caption.Contains(phrase))
+			{
+				return 1;
+			}
+			return allInCaption ? 2 : 3;
 		}
 
 		static void StartTimer(int ms)
@@ -129,12 +173,24 @@
 			// Stopping the timer keeps a Return search from being repeated by a pending tick.
 			_timer.Stop();
 			_gallery.GalleryControls.Clear();
-			string search = _textBox.Text.ToLowerInvariant();
-			// Matching is case-insensitive on the caption or, when present, the help text, and
-			// only buttons are taken.
-			foreach (CommandBarControl control in UIEnvironment.CommandBarControls.Where(c => (c is CommandBarButton) && (c.Caption.ToLowerInvariant().Contains(search) || (c.HelpText != null && c.HelpText.ToLowerInvariant().Contains(search)))))
-			{
-				_gallery.GalleryControls.Add(control);
+			string[] terms = SplitTerms(_textBox.Text);
+			string phrase = string.Join(" ", terms);
+			// Matching is case-insensitive and only buttons are taken. Every word must appear in
+			// the caption or, when present, the help text, in any order.
+			List<KeyValuePair<int, CommandBarControl>> matches = new List<KeyValuePair<int, CommandBarControl>>();
+			foreach (CommandBarControl control in UIEnvironment.CommandBarControls.Where(c => c is CommandBarButton))
+			{
+				int rank = Rank(control, phrase, terms);
+				if (rank >= 0)
+				{
+					matches.Add(new KeyValuePair<int, CommandBarControl>(rank, control));
+				}
+			}
+			// OrderBy is stable, so buttons of equal rank keep the order of the command bar
+			// collection.
+			foreach (KeyValuePair<int, CommandBarControl> match in matches.OrderBy(m => m.Key))
+			{
+				_gallery.GalleryControls.Add(match.Value);
 			}
 			if (_gallery.HasEnabledItems)
 			{
